In a members request, the rule for which characteristics restrict the fixed filter is tangled up with producing that filter. All three access mode branches repeat the same emptiness check and serialization, so a rule change is easy to apply in one branch and miss in another. The dynamic filter has a worse problem: it temporarily alters the query view's own selection state, and if serialization fails, that state is never put back. Please rework the filter building so the per-mode rule stands alone and the selection state is restored even on failure. Requests that succeed today must stay the same.

The filter part of this request does two jobs that belong together: it takes a slice of the query view's original selection space as the fixed filter, and it combines the query view's current selection state with the caller's selection as the dynamic filter. Both depend on the access mode. The fixed side is mostly awkward to maintain. The dynamic side has a real hole in it, because it works by modifying an object that belongs to the query view.

I start with the dynamic side. In posted values and dimension grouping modes the code collects some component lists in arrayList, removes them from the cartesian product of selectionState, adds the caller's component list, serializes, then takes the caller's list out and adds the collected ones back. The last two steps are plain statements after the serialization. If isEmpty or getJSONObject throws, they never run.

As an example, take posted values mode, a request for characteristic A, and a selection state that holds component lists for A and B, with the caller passing its own range on A. The list for A is collected and removed, and the caller's list goes in. If getJSONObject throws now, the query view is left with B and the caller's restriction on A, and its own filter on A is gone. Whatever reads that state next probably works with a filter nobody set. With the new code the same exception still reaches the caller, but the caller's list is taken out first and the original list for A goes back in.

A finally block is the direct way to get this. The tempting alternative is to build a fresh selection from the kept component lists and never touch the shared state. I don't want that here: moving the query view's component lists into a second cartesian product may have effects on the lists themselves, and I would have to check that the state holds nothing beyond that product. Keeping the existing sequence and guaranteeing its second half is a smaller claim, and one I can stand behind.

Where the try begins matters. removeAll stays in front of it: if the removal itself fails, I don't know how many lists have left the product, and blindly adding all of them back could duplicate some. The add of the caller's list goes inside, because by then the collected lists are already out and have to return whatever happens. If that add fails, the cleanup asks the product to remove a list that may not be in it. That is probably harmless, as it is for an ordinary list, but it still has to be checked.

I don't catch anything. The failure should surface exactly as it does now, with the same exception, and the only difference is the condition in which the query view is left. On the successful path the calls on the product run in the same order as before: removeAll, add, serialization, remove, addAll. The collected lists are still put back through addAll, so their position after a successful read is whatever it is today. I leave that alone rather than slip in an ordering change.

Now the fixed side. There are three branches, and each one decides on a list of characteristics, fetches the original selection space, checks it for null and for emptiness over that list, and serializes it with the isSelectHierarchyNodeChildren flag. Only the list differs between them. In master data mode with variable restrictions, and in fact table mode, it is this characteristic alone; in posted values mode it is every characteristic of the query view; in grouping mode it is the characteristics of the same dimension.

So I split the decision from the production. getFixedFilterCharacteristics answers only which characteristics count for the current mode, and getFixedFilter does the fetch, the check and the serialization once. Someone reading the access mode rules then sees nothing but rules, and a change to the emptiness check can't land in two branches and be forgotten in the third.

The answer needs a way to say that the original selection space contributes nothing. That happens today in two situations: a variable characteristic in the first branch, and master data mode without variable restrictions, which matches no branch at all. I use null for both. An empty list would be neater to look at, but an empty list may mean something else to isEmpty and getJSONObject, and grouping mode can probably produce one for a characteristic without a dimension. Null keeps these cases apart, and an empty grouping list still goes to the same check as now.

Take a variable characteristic in fact table mode. At present the inner condition is false, iJsonObject stays null, and addPreSelectionSpaceToFixedFilter receives null. Under the new code the list is null, the selection space is not consulted, and addPreSelectionSpaceToFixedFilter again receives null. For an ordinary characteristic in that mode, the one-element ModifiableList passes through the same check and into the same serialization as before. The pre-selection call must stay outside the null check, because it applies in every mode and can supply the whole filter by itself.

The other repeated piece is a variable characteristic dropping itself from the list, which posted values and grouping modes both do by looking it up by name. I give that a small method of its own, removeOwnVariableCharacteristic, which still uses getCharacteristicByName and the same remove call. It changes the list it is given, so the lists must be private copies. Posted values mode already copies the query view's characteristics into a new ArrayList, and the existing comment in the grouping branch says getDimensionCharacteristics returns a fresh list. I keep both remarks, since they are the reason the removal is safe.

I could have kept a single method and simply assigned a local list in each branch, with one shared tail. That removes the repetition too, but the rules and the serialization would still sit in one long body. With separate methods each branch can return its answer directly. Everything new is private, so the existing subclasses and callers are unaffected: the blended and hierarchy requests override other hooks, and the characteristic and its member class go on constructing the request and calling getMembers as they do now.

Two field comments go stale with the split. The one on accessMode mentions the branch taken in getFixedFilter, and the one on useVariableRestrictions says it is read only there. Both should point at the method that now holds the rule. The description of the slices moves with the rule as well, while the remark about an empty slice yielding no filter belongs with the method that performs the check.

A test should pin down the FixedFilter for each access mode, with an ordinary and a variable characteristic, including master data mode with useVariableRestrictions both true and false, and compare it with what is produced today. For the dynamic filter, the important case is a selection state whose serialization throws in posted values mode: the exception must come through, the caller's component list must be gone from the product, and the lists set aside must be back. The same check in grouping mode covers lists outside the dimension, and a successful read confirms that the normal path still ends restored.

@@ -60,13 +60,13 @@
         private readonly int maxMembers;
         private readonly IProviderComponent selection;
         /// <summary>
-        /// Selects the read mode, the branch taken in getFixedFilter, whether getDynamicFilter does
-        /// anything, and the value of isSelectHierarchyNodeChildren.
+        /// Selects the read mode, the characteristics chosen in getFixedFilterCharacteristics,
+        /// whether getDynamicFilter does anything, and the value of isSelectHierarchyNodeChildren.
         /// </summary>
         private IMemberAccessMode accessMode;
         /// <summary>
-        /// Read only in getFixedFilter, and only matters in master data mode; fact table mode
-        /// builds its fixed filter whatever this is.
+        /// Read only in getFixedFilterCharacteristics, and only matters in master data mode; fact
+        /// table mode chooses its characteristics whatever this is.
         /// </summary>
         private readonly bool useVariableRestrictions;
 
@@ -420,12 +420,11 @@
         /// It uses this characteristic alone in master data mode with variable restrictions or in
         /// fact table mode, all query view characteristics in posted values mode, and the
         /// characteristics of the same master data dimension in grouping mode. In the last two
-        /// modes a variable characteristic removes itself from the slice. A slice that is empty for
-        /// those characteristics yields no filter.
-        /// </summary>
-        private IJsonObject getFixedFilter()
-		{
-            IJsonObject iJsonObject = null;
+        /// modes a variable characteristic removes itself from the slice. Null means that the
+        /// original selection space contributes nothing to the fixed filter.
+        /// </summary>
+        private java.util.List getFixedFilterCharacteristics()
+		{
             if (this.accessMode == AccessMode.MODE_MASTER_DATA && this.useVariableRestrictions || this.accessMode == AccessMode.MODE_FACT_TABLE)
             {
                 // A variable characteristic gets no restriction from the original selection in
@@ -434,41 +433,55 @@
                 {
                     ModifiableList modifiableList = new ModifiableList();
                     modifiableList.add(this.characteristic);
-                    INASelection originalSelectionSpace = this.getQueryView().getOriginalSelectionSpace();
-                    if (originalSelectionSpace != null && !originalSelectionSpace.isEmpty((java.util.List)modifiableList))
-                    {
-                        iJsonObject = originalSelectionSpace.getJSONObject(modifiableList, this.isSelectHierarchyNodeChildren());
-                    }
+                    return (java.util.List)modifiableList;
                 }
             }
             else if (this.accessMode == AccessMode.MODE_POSTED_VALUES)
             {
-                INASelection originalSelectionSpace = this.getQueryView().getOriginalSelectionSpace();
                 // Copied into a new ArrayList so the remove below does not change the query view's
                 // own characteristic list.
                 java.util.ArrayList arrayList = new java.util.ArrayList((java.util.Collection)this.getQueryView().getCharacteristics());
-                if (this.characteristic.isVariableCharacteristic())
-                {
-                    arrayList.remove((object)this.getCharacteristicByName(arrayList, this.characteristic.getName()));
-                }
-                if (originalSelectionSpace != null && !originalSelectionSpace.isEmpty((java.util.List)arrayList))
-                {
-                    iJsonObject = originalSelectionSpace.getJSONObject(arrayList, this.isSelectHierarchyNodeChildren());
-                }
+                this.removeOwnVariableCharacteristic(arrayList);
+                return arrayList;
             }
             else if (this.accessMode == AccessMode.MODE_DIMENSION_GROUPING)
             {
+                // getDimensionCharacteristics returns a fresh list, so the removal stays local.
+                java.util.List dimensionCharacteristics = this.getDimensionCharacteristics();
+                this.removeOwnVariableCharacteristic(dimensionCharacteristics);
+                return dimensionCharacteristics;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a variable characteristic out of the given list, found by name, so that its value
+        /// help is not narrowed by its own filter. Any other characteristic leaves the list as it
+        /// is. The list is changed in place, so callers pass a copy of their own.
+        /// </summary>
+        private void removeOwnVariableCharacteristic(java.util.List characteristics)
+		{
+            if (this.characteristic.isVariableCharacteristic())
+            {
+                characteristics.remove((object)this.getCharacteristicByName(characteristics, this.characteristic.getName()));
+            }
+        }
+
+        /// <summary>
+        /// Serializes the original selection space for the characteristics that the access mode
+        /// calls for, then lets the query view add its pre-selection space. A slice that is empty
+        /// for those characteristics yields no filter of its own.
+        /// </summary>
+        private IJsonObject getFixedFilter()
+		{
+            IJsonObject iJsonObject = null;
+            java.util.List characteristics = this.getFixedFilterCharacteristics();
+            if (characteristics != null)
+            {
                 INASelection originalSelectionSpace = this.getQueryView().getOriginalSelectionSpace();
-                java.util.List dimensionCharacteristics = this.getDimensionCharacteristics();
-                if (this.characteristic.isVariableCharacteristic())
-                {
-                    // getDimensionCharacteristics returns a fresh list, so this removal stays
-                    // local.
-                    dimensionCharacteristics.remove((object)this.getCharacteristicByName(dimensionCharacteristics, this.characteristic.getName()));
-                }
-                if (originalSelectionSpace != null && !originalSelectionSpace.isEmpty(dimensionCharacteristics))
-                {
-                    iJsonObject = originalSelectionSpace.getJSONObject(dimensionCharacteristics, this.isSelectHierarchyNodeChildren());
+                if (originalSelectionSpace != null && !originalSelectionSpace.isEmpty(characteristics))
+                {
+                    iJsonObject = originalSelectionSpace.getJSONObject(characteristics, this.isSelectHierarchyNodeChildren());
                 }
             }
             // Runs in every mode, including master data without variable restrictions where the
@@ -523,16 +536,22 @@
                     }
                 }
                 selectionState.getCartesianProduct().removeAll(arrayList);
-                selectionState.getCartesianProduct().add(componentListForSelection);
-                if (!selectionState.isEmpty())
-                {
-                    iJsonObject = selectionState.getJSONObject(null, this.isSelectHierarchyNodeChildren());
-                }
-                // The restore must run after serialization: the added list is taken out and the
-                // removed lists put back, so the query view's selection state ends with the same
-                // component lists it started with.
-                selectionState.getCartesianProduct().remove(componentListForSelection);
-                selectionState.getCartesianProduct().addAll(arrayList);
+                try
+                {
+                    selectionState.getCartesianProduct().add(componentListForSelection);
+                    if (!selectionState.isEmpty())
+                    {
+                        iJsonObject = selectionState.getJSONObject(null, this.isSelectHierarchyNodeChildren());
+                    }
+                }
+                finally
+                {
+                    // The restore must run after serialization, and also when it fails: the added
+                    // list is taken out and the removed lists put back, so the query view's
+                    // selection state ends with the same component lists it started with.
+                    selectionState.getCartesianProduct().remove(componentListForSelection);
+                    selectionState.getCartesianProduct().addAll(arrayList);
+                }
             }
             return iJsonObject;
         }
